The shader test always spawns 300 copies per batch, on a grid whose start, extent and spacing are fixed in the code. Testing the two prefabs under a lighter or heavier load, or with a prefab too large for the present gaps, means changing the script each time. Make the number of copies and the layout of the grid adjustable per component in the inspector, shared by the work and the new batch so that the two stay comparable. A scene that sets nothing must keep today's 300 copies in exactly today's positions.

CreateObjects holds everything about a batch as literals. The loop runs to 300, the grid begins at -10, -7, 0, the increments are 2, 7 and 1, and both wrap checks compare against 10. The only things a user can set are the public prefabs and parents. For a script that exists to put two prefabs through the same load, the load itself is the most natural thing to vary, and at present it can only be varied by recompiling.

The values fall into four groups: how many copies, where the grid starts, where a row or a layer ends, and how far apart the copies sit. I make each group one public field with a tooltip, next to the existing public fields. Start and spacing are Vector3, because all three axes matter. The limit is a Vector2, since only x and y wrap while z simply grows until the copies run out. A z limit would raise the question of what to do with leftover copies, and the count already answers that.

Exposing only the count would be smaller, but it leaves half the need open. A prefab wider than 2 units still overlaps its neighbours along x, and a much larger count still goes into layers of 33 that stretch far along z. Passing the values as parameters to CreateObjects is another route, but it invites the work and new batches to drift apart. Fields on the component, read inside the method, give both prefabs the same layout without any effort at the call sites.

The defaults have to reproduce the present result exactly. With them, x takes the 11 values from -10 to 10 and y takes -7, 0 and 7, so a layer holds 33 copies. Copy 0 has offset (-10, -7, 0), copy 11 has (-10, 0, 0), copy 33 has (-10, -7, 1), and the last one, copy 299, has (-6, -7, 9). The present literals and the new defaults both give those offsets, because the stepping order and the strict greater-than comparisons stay as they are. Components already saved in a scene have no stored values for the new fields, so Unity leaves the initializers in place for them.

For a changed setup, take 1000 copies with an x spacing of 4 and everything else at its default. Today that cannot be expressed, and the script yields 300 copies at spacing 2. With the fields, x takes -10, -6, -2, 2, 6 and 10, so a layer holds 6 times 3, or 18 copies. The batch then fills layers z 0 to 54 and puts the remaining 10 on layer 55.

Odd values need no special handling. The loop is bounded by the count alone, so a spacing of zero or below cannot hang it; the copies just pile up or run off in one direction, which is plain to see. A count of zero or less spawns nothing. A limit equal to the start gives a single column or row, since the next step already passes it. Fractional spacing is the one subtle case: the position is accumulated in floats, so a last column meant to land exactly on the limit can overshoot by rounding and be dropped. Setting the limit slightly past the last column avoids that, and the whole-number defaults are not affected.

Two comments become false and must follow. The file header promises 300 copies of each prefab, and the comment in CreateObjects derives its column and layer counts from the literals. I keep that arithmetic, because it is useful, but tie it to the default values. The fields are read when a batch is created, so a value altered in play mode shows up with the next batch spawned, not in the one already standing.

A test should pin the default layout first: 300 children, with the offsets above for copies 0, 11, 33 and 299, each added to the prefab's own local position. A second case with the wider spacing should check 18 copies per layer, and a third should check that a count of zero leaves the parent empty.

@@ -1,6 +1,7 @@
 /*
- * Each Escape press removes the spawned copies and advances a three-step cycle: spawn 300 copies
- * of the work prefab, then 300 copies of the new prefab, then nothing.
+ * Each Escape press removes the spawned copies and advances a three-step cycle: spawn a batch of
+ * copies of the work prefab, then a batch of the new prefab, then nothing. The batch size and the
+ * grid are set in the inspector and shared by both prefabs; the default is 300 copies.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public GameObject newPrefab;
     public GameObject workParent;
     public GameObject newParent;
+
+    [Tooltip("Number of copies in each batch.")]
+    public int instanceCount = 300;
+    [Tooltip("Offset of the first copy from the prefab's own local position.")]
+    public Vector3 gridBegin = new Vector3(-10, -7, 0);
+    [Tooltip("A row or layer ends once the next x or y offset would pass this value.")]
+    public Vector2 gridLimit = new Vector2(10, 10);
+    [Tooltip("Distance between neighbouring copies along each axis.")]
+    public Vector3 gridSpacing = new Vector3(2, 7, 1);
+
     State state;
 
     // Update is called once per frame
@@ -47,33 +58,27 @@
 
     void CreateObjects(GameObject prefab, GameObject parent)
     {
-        // Lays copies on a grid. x runs from -10 to 10 in steps of 2, giving 11 columns, and y
-        // takes -7, 0 and 7 because 14 exceeds 10, so each z layer holds 33 copies. The 300 copies
-        // therefore fill layers z 0 to 8 and put 3 on layer 9, each offset from the prefab's own
-        // local position.
-        float beginX = -10;
-        float beginY = -7;
-        float beginZ = 0;
+        // Lays copies on a grid, each offset from the prefab's own local position. Rows run along
+        // x and stack along y, both up to gridLimit, and then a new z layer starts. With the
+        // default values x runs from -10 to 10 in steps of 2, giving 11 columns, and y takes -7, 0
+        // and 7 because 14 exceeds 10, so each z layer holds 33 copies. The default 300 copies
+        // therefore fill layers z 0 to 8 and put 3 on layer 9.
+        Vector3 pos = gridBegin;
 
-        Vector3 pos = new Vector3(beginX, beginY, beginZ);
-        float xIncrement = 2;
-        float yIncrement = 7;
-        float zIncrement = 1;
-
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < instanceCount; i++)
         {
             GameObject go = Instantiate(prefab, parent.transform);
             go.transform.localPosition += pos;
-            pos += new Vector3(xIncrement, 0, 0);
-            if (pos.x > 10)
+            pos += new Vector3(gridSpacing.x, 0, 0);
+            if (pos.x > gridLimit.x)
             {
-                pos.x = beginX;
-                pos.y += yIncrement;
+                pos.x = gridBegin.x;
+                pos.y += gridSpacing.y;
             }
-            if (pos.y > 10)
+            if (pos.y > gridLimit.y)
             {
-                pos.y = beginY;
-                pos.z += zIncrement;
+                pos.y = gridBegin.y;
+                pos.z += gridSpacing.z;
             }
         }
     }
